The continuous colouring only mixes neighbouring stops channel by channel in RGB. Between stops of different hues this gives muddy, darkened midpoints: red to blue passes through a dull purple at half brightness, and green to red passes through olive. Users who build rainbow-like blends for the parallel coordinates chart get uneven, washed-out gradients.

A scheme should be able to blend by hue instead, taking the short way round the colour wheel and keeping full brightness. Grey, black and white stops should not drag in an unrelated hue. Existing schemes and callers must keep today's RGB result by default.

ContinuousColorOf normalises the trace's value, finds the first stop whose position exceeds it and hands the two neighbouring stops to AverageColor(i - 1, i, fraction). AverageColor moves red, green and blue separately in straight lines, rounding each step with Convert.ToInt32. That is correct arithmetic, but it is the wrong geometry for most colour gradients. Two saturated colours of different hue meet in a desaturated, darker midpoint, because every channel that one stop has and the other lacks is roughly halved.

Take stops red (255, 0, 0) and blue (0, 0, 255) at fraction 0.5. Red becomes 255 + Convert.ToInt32(-127.5), and banker's rounding makes that 255 - 128 = 127. Blue becomes 0 + Convert.ToInt32(127.5) = 128. The pen colour is (127, 0, 128), a dim purple. With green and red stops the midpoint is (128, 127, 0), an olive. Anyone building a hue ramp has to insert many extra stops to hide this, and the dialog that edits schemes offers no way round it.

The class already has a private static helper, Wrapped, that folds a value above 1 or below 0 back by one. Nothing calls it, and it only makes sense for a quantity measured in whole turns, which is a hue. So hue interpolation is the natural next step. I am not inventing an unrelated mechanism here. I am finishing the one the class was already shaped for.

I want the blend mode to be a property of the scheme, next to Discrete, so that AskColoringScheme can later offer it the way it offers ckDiscrete. A small public enum with two members, Rgb and Hsv, reads better than a second bool. It also leaves room for other modes without another flag. The field defaults to Rgb.

The existing six-argument constructor must keep compiling and behaving exactly as before. It is called from the tester with a null Document, and Simple calls it too. I keep its signature and make it chain to a new seven-argument constructor with BlendInterpolation.Rgb. The seven-argument overload puts the new parameter before the Document, so a six-argument call cannot be mistaken for it. The copy constructor that ParallelCoordinates uses to snapshot the scheme must copy the new field as well. Otherwise a copied HSV scheme would silently fall back to RGB.

Discrete mode picks a stop's colour outright and never mixes, so it stays untouched. The only dispatch point is the interpolating call inside ContinuousColorOf. It now goes through InterpolatedColor. In Rgb mode that calls the existing AverageColor(i1, i2, fraction) unchanged, which keeps every current result bit-for-bit. In Hsv mode it calls a new HsvAverageColor.

For the colour model I choose HSV rather than the HSL that Color.GetHue, GetSaturation and GetBrightness expose. GetHue would give the hue in degrees, but the HSL lightness and saturation from those calls do not round-trip with an HSV reconstruction. The framework has no HSL-to-Color conversion either. So I write both directions myself, ToHsv and FromHsv, with hue as a fraction of a turn in 0 to 1 so that Wrapped applies directly. ToHsv takes the largest and smallest channel. Value is the largest. Saturation is the spread divided by the largest, and 0 for black. Hue comes from the usual six-sector formula, and the red sector is wrapped because it can come out negative. I name the extremes high and low so they do not shadow the min and max fields.

Interpolating hue needs two decisions. First is the direction round the wheel. I take the difference h2 - h1 and shift it by a full turn whenever it exceeds half a turn either way, so the hue always travels the shorter arc. The raw sum h1 + fraction * dh lies strictly between -0.5 and 1.5, and Wrapped brings that back to 0 to 1. Wrapped returns exactly 1 unchanged, so FromHsv takes the sector modulo 6 to treat hue 1 like hue 0. Floating-point error can land a hue a hair below a sector boundary. Then the sector is one lower with f close to 1, and the formulas give the same colour to within rounding, so this does not matter.

The second decision concerns achromatic stops. Black, white and greys have saturation 0, and ToHsv reports hue 0, which is red. Mixing blue with white would then swing the hue from blue towards red and produce pinks and magentas. When a stop's saturation is 0, I give it the other stop's hue, so only saturation and value move. If both stops are grey, both hues stay 0 and saturation stays 0, so the hue never shows.

With the red and blue stops at 0.5, red has hue 0 and blue has hue 4/6. The difference exceeds 0.5, so it becomes about -1/3. Half of that from 0, wrapped, is about 5/6, which is magenta. Saturation and value stay 1, and the pen colour is (255, 0, 255) at full brightness, against the dim (127, 0, 128) of the RGB mode. For blue to white at 0.5 the white stop borrows hue 4/6, saturation halves and value stays 1. That gives (128, 128, 255), the same pale blue the RGB mode gives, which is exactly what I want for a tint ramp.

FromHsv converts each channel back with Convert.ToInt32(fraction * 255) and clamps to 0 to 255. Saturation and value are interpolated between numbers already in 0 to 1, so the clamp should never bite, but it keeps Color.FromArgb safe from rounding drift. The alpha stays 255 there, as in AverageColor, and ColorPen applies the opacity afterwards. So the opacity handling is identical in both modes.

Several comments need touching. The header says colours come from linear RGB interpolation, and that now holds only for one mode, so it should mention the hue option and the RGB default. The worked example in ContinuousColorOf, where black and white stops give channel 64 at 0.25, still holds in HSV mode. Both stops are achromatic, so only value moves, from 0 to 0.25, and 63.75 rounds to 64. I say so rather than let a reader wonder. Wrapped gets a summary saying it folds a hue measured in turns.

Tests should pin down several things. A scheme built with the six-argument constructor reports Rgb and keeps the existing red-blue midpoint. The copy constructor preserves Hsv. Red to blue at the middle value gives magenta in Hsv mode. Blue to white gives a pale blue, not a pink, which checks the hue borrowing. Stops at hue 0.9 and 0.1 interpolate through red rather than through cyan. Values below the first stop and at or past the last stop still return the end colours untouched, since those branches never reach the interpolation.

@@ -1,8 +1,10 @@
 /*
  * Maps each trace to a pen. BlendColoringScheme reads the trace's value on one axis and scales it
  * into 0–1 using Min and Max. It then looks that value up in a ColorBlend, either as steps in
- * discrete mode or by linear RGB interpolation between the neighbouring stops. The opacity
- * argument becomes the pen colour's alpha, and each lookup returns a newly created Pen.
+ * discrete mode or by interpolation between the neighbouring stops. Interpolation is linear in
+ * RGB by default; it can instead move the hue the short way round the colour wheel, with
+ * saturation and value moving linearly. The opacity argument becomes the pen colour's alpha,
+ * and each lookup returns a newly created Pen.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,17 @@
 
 namespace GUI
 {
+	/// <summary>
+	/// How a continuous BlendColoringScheme mixes the colours of two neighbouring stops.
+	/// </summary>
+	public enum BlendInterpolation
+	{
+		/// <summary>Red, green and blue each move in a straight line.</summary>
+		Rgb,
+		/// <summary>Hue moves the short way round the colour wheel; saturation and value move linearly.</summary>
+		Hsv
+	}
+
 	public abstract class ColoringScheme
 	{
 		public abstract Pen ColorOf(Trace trace, int opacity);
@@ -25,6 +38,7 @@
 		double min;
 		double max;
 		bool discrete;
+		BlendInterpolation interpolation;
 		Document document;
 		public ColorBlend Blend 
 		{
@@ -48,6 +62,20 @@
 				discrete = value;
 			}
 		}
+		/// <summary>
+		/// How colours between two stops are mixed in continuous mode. Discrete mode ignores it.
+		/// </summary>
+		public BlendInterpolation Interpolation 
+		{
+			get 
+			{
+				return interpolation;
+			}
+			set 
+			{
+				interpolation = value;
+			}
+		}
 		public double Min
 		{
 			get
@@ -82,12 +110,18 @@
 			}
 		}
 		public BlendColoringScheme(ColorBlend blend, int axis, double min, double max, bool discrete, Document document)
+			: this(blend, axis, min, max, discrete, BlendInterpolation.Rgb, document)
+		{
+		}
+
+		public BlendColoringScheme(ColorBlend blend, int axis, double min, double max, bool discrete, BlendInterpolation interpolation, Document document)
 		{
 			this.blend = blend;
 			this.axis = axis;
 			this.min = min;
 			this.max = max;
 			this.discrete = discrete;
+			this.interpolation = interpolation;
 			this.document = document;
 		}
 
@@ -105,6 +139,7 @@
 			min = that.min;
 			max = that.max;
 			discrete = that.discrete;
+			interpolation = that.interpolation;
 			document = that.document;
 		}
 
@@ -228,13 +263,17 @@
 				{
 					// The loop reaches stop i only if normalized ≥ Positions[i-1], so the fraction
 					// lies in [0, 1) and its divisor is positive. With stops 0 and 1 in black and
-					// white, 0.25 gives channel value 64.
-					return ColorPen(opacity, AverageColor(i - 1, i, Fraction(normalized, i - 1, i)));
+					// white, 0.25 gives channel value 64 in either mode, since both stops are grey
+					// and only the value moves.
+					return ColorPen(opacity, InterpolatedColor(i - 1, i, Fraction(normalized, i - 1, i)));
 				}
 			}
 			return ColorPen(opacity, Colors.Length - 1);
 		}
 
+		/// <summary>
+		/// Folds a hue measured in whole turns back into 0–1.
+		/// </summary>
 		private static double Wrapped(double val)
 		{
 			if (val > 1)
@@ -264,6 +303,89 @@
 		{
 			return AverageColor(Colors[i1], Colors[i2], fraction);
 		}
+
+		private Color InterpolatedColor(int i1, int i2, float fraction)
+		{
+			if (interpolation == BlendInterpolation.Hsv)
+				return HsvAverageColor(Colors[i1], Colors[i2], fraction);
+			return AverageColor(i1, i2, fraction);
+		}
+
+		private Color HsvAverageColor(Color rgb1, Color rgb2, float fraction)
+		{
+			double h1, s1, v1, h2, s2, v2;
+			ToHsv(rgb1, out h1, out s1, out v1);
+			ToHsv(rgb2, out h2, out s2, out v2);
+			// A grey, black or white stop has no hue of its own; it borrows the other stop's hue,
+			// so that blue to white fades through paler blues instead of sweeping through red.
+			if (s1 == 0)
+				h1 = h2;
+			if (s2 == 0)
+				h2 = h1;
+			// The hue takes the shorter way round: from 0.9 to 0.1 it passes through 0, not 0.5.
+			double dh = h2 - h1;
+			if (dh > 0.5)
+				dh -= 1;
+			else if (dh < -0.5)
+				dh += 1;
+			double hue = Wrapped(h1 + fraction * dh);
+			double saturation = s1 + fraction * (s2 - s1);
+			double value = v1 + fraction * (v2 - v1);
+			// The alpha is 255 here as well; ColorPen applies the opacity afterwards.
+			return FromHsv(hue, saturation, value);
+		}
+
+		/// <summary>
+		/// Hue is in turns (0–1), saturation and value in 0–1. Achromatic colours get hue 0.
+		/// </summary>
+		private static void ToHsv(Color color, out double hue, out double saturation, out double value)
+		{
+			double r = color.R / 255.0;
+			double g = color.G / 255.0;
+			double b = color.B / 255.0;
+			double high = Math.Max(r, Math.Max(g, b));
+			double low = Math.Min(r, Math.Min(g, b));
+			double delta = high - low;
+			value = high;
+			saturation = (high == 0) ? 0 : delta / high;
+			if (delta == 0)
+				hue = 0;
+			else if (high == r)
+				hue = Wrapped(((g - b) / delta) / 6);
+			else if (high == g)
+				hue = ((b - r) / delta + 2) / 6;
+			else
+				hue = ((r - g) / delta + 4) / 6;
+		}
+
+		private static Color FromHsv(double hue, double saturation, double value)
+		{
+			double scaled = hue * 6;
+			int sector = (int)Math.Floor(scaled);
+			double f = scaled - sector;
+			// A hue of exactly 1 is the same as 0.
+			sector = sector % 6;
+			double p = value * (1 - saturation);
+			double q = value * (1 - f * saturation);
+			double t = value * (1 - (1 - f) * saturation);
+			double r, g, b;
+			switch (sector)
+			{
+				case 0: r = value; g = t; b = p; break;
+				case 1: r = q; g = value; b = p; break;
+				case 2: r = p; g = value; b = t; break;
+				case 3: r = p; g = q; b = value; break;
+				case 4: r = t; g = p; b = value; break;
+				default: r = value; g = p; b = q; break;
+			}
+			return Color.FromArgb(Channel(r), Channel(g), Channel(b));
+		}
+
+		private static int Channel(double fraction)
+		{
+			int channel = Convert.ToInt32(fraction * 255);
+			return Math.Max(0, Math.Min(255, channel));
+		}
 	}
 
 }
